The client lifecycle test claims more than it checks. A comment says updating an unknown id throws "rather than creating a client", but only the exception is asserted, so an update that throws after inserting a record would still pass. The delete step counts the remaining clients but never checks that the deleted one is the one that went. Created clients and the client that was not updated are never read back. The filter test ignores `TotalCount` and has no case where nothing matches. Each assertion should cover what its comment and test name promise.

The lifecycle test creates North, South and East, pages through them, updates South, deletes North and then probes two failure paths. Several of its assertions are weaker than the comments next to them.

The first gap is in the last step. The comment says that updating an unknown id throws rather than creating a client. The assertion only runs `Assert.ThrowsAsync<KeyNotFoundException>` against `UpdateAsync(Guid.NewGuid(), ...)`. An implementation that adds the new client to its store and then throws would pass. To pin the claim down, I keep the unknown id in a local and read the full list again after the throw. The list must still hold exactly two ids, and the unknown id must not be among them.

The second gap is the delete. The test asserts `GetAllListAsync()` returns two items after `DeleteAsync(north.Id)`. The follow-up `GetAsync(north.Id)` throwing does show North is gone. But the count alone does not show the right survivors: a bug that removed South as well and kept a duplicate would still count two. To name the survivors, East's result has to be kept; today the third `CreateAsync` result is discarded. So I bind it to `east` and assert that both `south.Id` and `east.Id` are in the remaining ids. I use `Assert.Contains` rather than comparing sequences because nothing in the test fixes the order of `GetAllListAsync`.

Third, nothing reads back what `CreateAsync` returns. The helper fills Name, Code, Remark and HeatBeatSecond. If the service dropped the Code on create, nothing in this test would notice, and if it dropped the heartbeat, only the heartbeat-sorted paging would notice, and only indirectly. I assert the tuple ("North", "N1", "pier 3", 60) on the returned dto, and again on `GetAsync(north.Id)` so the stored copy is covered too. BaseDefaultValue is left out because the helper never sets it, and the test has no stated default to compare against.

Fourth, the update is only checked on the client it targets. A service that applied the update to every client, or to the wrong id, would pass the South assertion. Right after the South check, and before North is deleted, I read North back and expect the same original tuple. The tuple style of the existing `updated` assertion keeps these compact and consistent.

The filter test compares joined names for four inputs but never looks at `TotalCount`. The first test shows `TotalCount` must count all matches, not just the page, so a service that computed it after filtering wrongly or before filtering at all would go unnoticed here. With no paging in these inputs, `TotalCount` must equal the number of expected names. I compute that by splitting the expected string with `StringSplitOptions.RemoveEmptyEntries`. I use the char-array overload so it works on older targets too.

That split also lets me add a no-match case, `Filter = "dock"` expecting an empty string. None of the names, codes or remarks (South/S1/pier 7, North/null/pier 3, Northeast/NE/gate) contains "dock". So both the items and `TotalCount` must be empty or zero. Without RemoveEmptyEntries, splitting "" would give one element and the count check would wrongly expect 1. That is why the option matters. This case also runs the null Code of North through a filter that matches nothing at all, so every field is compared.

Two worked examples. For `Filter = "pier"` today the test checks only "North,South". With the change it also requires `TotalCount` to be 2. For the unknown-id update, today an implementation that stores the client and then throws passes. With the change, the follow-up list has three ids and contains the unknown id, so the test fails as it should. Existing assertions all stay: the page check, the update tuple, the count of two after delete and both `KeyNotFoundException` checks. They are only joined by stricter ones.

@@ -24,7 +24,12 @@
         {
             var north = await CreateAsync("North", "N1", "pier 3", 60);
             var south = await CreateAsync("South", "S1", "pier 7", 30);
-            await CreateAsync("East", "E1", "gate", 90);
+            var east = await CreateAsync("East", "E1", "gate", 90);
+
+            // Create returns the values it was given, and Get reads back the same stored values.
+            Assert.Equal(("North", "N1", "pier 3", 60), (north.Name, north.Code, north.Remark, north.HeatBeatSecond));
+            var stored = await _service.GetAsync(north.Id);
+            Assert.Equal(("North", "N1", "pier 3", 60), (stored.Name, stored.Code, stored.Remark, stored.HeatBeatSecond));
 
             // "pier" matches North and South but not East. Ascending order gives South (30) then
             // North (60), so skipping 1 and taking 1 leaves North, while TotalCount stays 2.
@@ -35,13 +40,23 @@
             await _service.UpdateAsync(south.Id, new UpdateSubsideClientDto { Name = "South bank", Code = "S2", Remark = "moved", HeatBeatSecond = 120, BaseDefaultValue = 2.5f });
             var updated = await _service.GetAsync(south.Id);
             Assert.Equal(("South bank", "S2", "moved", 120, 2.5f), (updated.Name, updated.Code, updated.Remark, updated.HeatBeatSecond, updated.BaseDefaultValue));
+            // Updating South leaves North untouched.
+            var untouched = await _service.GetAsync(north.Id);
+            Assert.Equal(("North", "N1", "pier 3", 60), (untouched.Name, untouched.Code, untouched.Remark, untouched.HeatBeatSecond));
 
             await _service.DeleteAsync(north.Id);
-            // Three created less one deleted leaves 2.
-            Assert.Equal(2, (await _service.GetAllListAsync()).Items.Count);
+            // Three created less one deleted leaves 2, and they are South and East.
+            var remaining = (await _service.GetAllListAsync()).Items.Select(c => c.Id).ToList();
+            Assert.Equal(2, remaining.Count);
+            Assert.Contains(south.Id, remaining);
+            Assert.Contains(east.Id, remaining);
             await Assert.ThrowsAsync<KeyNotFoundException>(() => _service.GetAsync(north.Id));
             // Updating an unknown id throws rather than creating a client.
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => _service.UpdateAsync(Guid.NewGuid(), new UpdateSubsideClientDto()));
+            var unknownId = Guid.NewGuid();
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => _service.UpdateAsync(unknownId, new UpdateSubsideClientDto()));
+            var afterFailedUpdate = (await _service.GetAllListAsync()).Items.Select(c => c.Id).ToList();
+            Assert.Equal(2, afterFailedUpdate.Count);
+            Assert.DoesNotContain(unknownId, afterFailedUpdate);
         }
 
         [Fact]
@@ -57,10 +72,14 @@
                 (new SubsideClientGetListInput { Name = "North" }, "North,Northeast"),
                 (new SubsideClientGetListInput { Code = "NE" }, "Northeast"),
                 (new SubsideClientGetListInput { Filter = "pier" }, "North,South"),
-                (new SubsideClientGetListInput { Filter = "NE" }, "Northeast")
+                (new SubsideClientGetListInput { Filter = "NE" }, "Northeast"),
+                (new SubsideClientGetListInput { Filter = "dock" }, "")
             })
             {
-                Assert.Equal(names, string.Join(",", (await _service.GetListAsync(input)).Items.Select(c => c.Name)));
+                var result = await _service.GetListAsync(input);
+                Assert.Equal(names, string.Join(",", result.Items.Select(c => c.Name)));
+                // Without paging, TotalCount equals the number of matching clients.
+                Assert.Equal(names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length, result.TotalCount);
             }
         }
     }
